Markup-compatibility blocks lose content when a page is converted. Inside a Choice, Fallback or Baloo block only Glyphs are drawn; a Path or Canvas there disappears from the PDF without any sign. Glyphs that are drawn also ignore the opacity of the canvas around the block, so text in a half-transparent canvas comes out solid. Shapes and nested canvases in these blocks should be drawn, and everything drawn from them should take on the enclosing canvas's opacity, as that canvas's direct children do. Item types that still cannot be drawn should go on being passed over quietly.

RenderCanvas and the markup-compatibility methods disagree about what an element is. The canvas loop knows Path, Glyphs and Canvas, scales each by the canvas's opacity and draws it. RenderChoice, RenderFallback and RenderBaloo each walk their Items and test for Glyphs alone. Anything else falls through the test with no drawing and no exception, so a drawing wrapped in a Fallback simply leaves a hole in the page.

The second gap is opacity. When the canvas loop meets an AlternateContent, it calls RenderAlternateContent and continues, so none of the multiplications further down the loop are reached. The three block methods then call DrawGlyphs directly on the item. Text inside such a block therefore keeps its own opacity, while a sibling placed directly in the canvas is dimmed.

Take a canvas with opacity 0.5 whose AlternateContent has a Fallback holding a Glyphs at opacity 1 and a Path at opacity 0.8, with no matching Choice before it. Today the Glyphs reaches DrawGlyphs with opacity 1 and the Path is never drawn. With the new lines the Glyphs is drawn at 0.5 and the Path at 0.4, which is exactly what both would get as direct children of that canvas.

The simplest remedy would be to add Path and Canvas branches to each of the three loops. That would leave four copies of the same type dispatch, and the present gap is what happens when such copies drift apart. I prefer one private method, TryRenderContentElement, which draws a Path, Glyphs or Canvas and reports whether it did. The canvas loop and the three block methods all go through it, so a type supported in one place is supported in all of them.

The boolean result matters because the callers treat an unknown type differently. RenderCanvas throws a NotImplementedException naming the type, and it has to keep doing so. The block methods pass unknown items over, and the task wants that kept as well. If the shared method threw on its own, a block holding some unsupported element would suddenly abort a conversion that completes today. Returning false lets RenderCanvas throw the same exception as before while the other three ignore the result.

For opacity I need the enclosing canvas inside the block methods. I could add a parameter to RenderAlternateContent and pass it down, but that method is internal and may well be called from elsewhere for blocks that sit directly on a page, so I want its signature left alone. The parser already tracks the canvas being drawn: as the summary of RenderCanvas says, that canvas is currentCanvas for the duration. Handing currentCanvas to the shared method gives the right scope without touching any signature.

A block that is not inside a canvas should find currentCanvas null, since it is put back to the outermost canvas's ParentElement when that canvas finishes. The shared method therefore accepts null and then leaves the element's own opacity alone. For Glyphs in such a block the outcome is the same as now, while a Path or Canvas there is now drawn at its own opacity.

A nested Canvas in a block deserves a closer look, because drawing it changes currentCanvas while the block's loop is still running. At the end of RenderCanvas, currentCanvas goes back to the ParentElement of the canvas just drawn, so the next item in the block sees the outer canvas again. Reading currentCanvas afresh for each item is thus correct. The nested canvas also joins the parent chain in the usual way, which should let its contents resolve resources from the canvases around it.

The multiplication writes into the element itself, as the canvas loop already does. Drawing the same object graph twice would therefore dim block content twice. That weakness exists today for direct children, and now block content shares it. I accept this for consistency, because computing an effective opacity without storing it would mean changing what RenderPath and DrawGlyphs take. The comment about compounding, with its 0.5 inside 0.8 example, moves along with the multiplication.

I keep the AlternateContent branch in the canvas loop and out of the shared method. An AlternateContent nested in a Choice is passed over today and stays so; it would raise its own questions about which branch wins, and the task does not ask for it. The choice between Choice and Fallback is untouched too, so what changes is how a selected block is drawn and not which block is selected. Items are still visited in order, which keeps the stacking of shapes and text as the document gives it.

One assumption should be checked against the schema classes: that the Items of Choice, Fallback and Baloo can actually hold Path and Canvas objects after deserialization. The existing type test and cast on each item suggest the element type is wider than Glyphs, so that is probably the case. The shared method takes a plain object, so it compiles whatever the declared type is. Were the serializer mapping limited to Glyphs, the opacity part would still take effect, but the shapes would need that mapping widened as well.

Tests should pin a few cases. A Fallback with a Path and a nested Canvas inside a canvas of opacity 0.5 should draw both at half their own opacity, and the same content in a matching Choice and in a Baloo should behave alike. Glyphs in a block outside any canvas should keep their opacity. A Glyphs placed after a nested Canvas in the same block should be scaled by the outer canvas only. Finally, an unsupported item in a block should be passed over, while the same item directly in a canvas should still raise NotImplementedException with its type name.

@@ -166,6 +166,48 @@
 	}
 
 	/// <summary>
+	/// Draws one Path, Glyphs or Canvas element and returns true. Any other type is not drawn and
+	/// gives false, so the caller decides how to treat it. A_1 is the enclosing canvas, or null
+	/// when there is none, in which case the element keeps its own opacity.
+	/// </summary>
+	private bool TryRenderContentElement(object A_0, LanvoDex.Exporting.XPS.Schema.Canvas A_1)
+	{
+		// Opacity is multiplied into each element before it is drawn, so nesting compounds it. For
+		// example, 0.5 inside 0.8 draws at 0.4. This changes the element object itself.
+		if (A_0 is LanvoDex.Exporting.XPS.Schema.Path)
+		{
+			LanvoDex.Exporting.XPS.Schema.Path path = A_0 as LanvoDex.Exporting.XPS.Schema.Path;
+			if (A_1 != null)
+			{
+				path.Opacity *= A_1.Opacity;
+			}
+			RenderPath(path);
+			return true;
+		}
+		if (A_0 is LanvoDex.Exporting.XPS.Schema.Glyphs)
+		{
+			LanvoDex.Exporting.XPS.Schema.Glyphs glyphs = A_0 as LanvoDex.Exporting.XPS.Schema.Glyphs;
+			if (A_1 != null)
+			{
+				glyphs.Opacity *= A_1.Opacity;
+			}
+			DrawGlyphs(glyphs);
+			return true;
+		}
+		if (A_0 is LanvoDex.Exporting.XPS.Schema.Canvas)
+		{
+			LanvoDex.Exporting.XPS.Schema.Canvas canvas = A_0 as LanvoDex.Exporting.XPS.Schema.Canvas;
+			if (A_1 != null)
+			{
+				canvas.Opacity *= A_1.Opacity;
+			}
+			RenderCanvas(canvas);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Draws a canvas and its children inside a saved graphics state. The canvas transform and clip
 	/// are applied first, and the state is restored at the end, so they do not leak to siblings.
 	/// The canvas becomes currentCanvas for the duration, and its previous value is restored from
@@ -192,30 +234,7 @@
 					RenderAlternateContent(obj as LanvoDex.Exporting.XPS.Schema.Mc.AlternateContent);
 					continue;
 				}
-				if (obj is LanvoDex.Exporting.XPS.Schema.Path)
-				{
-					LanvoDex.Exporting.XPS.Schema.Path path = obj as LanvoDex.Exporting.XPS.Schema.Path;
-					// Opacity is multiplied into each child before it is drawn, so nesting
-					// compounds it. For example, 0.5 inside 0.8 draws at 0.4. This changes the
-					// child object itself.
-					path.Opacity *= A_0.Opacity;
-					RenderPath(path);
-					continue;
-				}
-				if (obj is LanvoDex.Exporting.XPS.Schema.Glyphs)
-				{
-					LanvoDex.Exporting.XPS.Schema.Glyphs glyphs = obj as LanvoDex.Exporting.XPS.Schema.Glyphs;
-					glyphs.Opacity *= A_0.Opacity;
-					DrawGlyphs(glyphs);
-					continue;
-				}
-				if (obj is LanvoDex.Exporting.XPS.Schema.Canvas)
-				{
-					LanvoDex.Exporting.XPS.Schema.Canvas canvas = obj as LanvoDex.Exporting.XPS.Schema.Canvas;
-					canvas.Opacity *= A_0.Opacity;
-					RenderCanvas(canvas);
-				}
-				else
+				if (!TryRenderContentElement(obj, A_0))
 				{
 					// Any child type other than AlternateContent, Path, Glyphs or Canvas stops
 					// rendering with an exception that names the type.
@@ -231,6 +250,7 @@
 	/// Renders a markup-compatibility block. A Choice is drawn only when its Requires value equals
 	/// one fixed string, and drawing one sets the flag. Because items are visited in order, a
 	/// Fallback is skipped only if a matching Choice came before it. Baloo items are always drawn.
+	/// Whatever is drawn takes on the opacity of the enclosing canvas, if there is one.
 	/// </summary>
 	internal void RenderAlternateContent(LanvoDex.Exporting.XPS.Schema.Mc.AlternateContent A_0)
 	{
@@ -264,7 +284,8 @@
 	}
 
 	/// <summary>
-	/// Only Glyphs children of the choice are drawn, and any other item types are passed over.
+	/// Path, Glyphs and Canvas children of the choice are drawn, and any other item types are
+	/// passed over.
 	/// </summary>
 	internal void RenderChoice(LanvoDex.Exporting.XPS.Schema.Mc.Choice A_0, string A_1)
 	{
@@ -272,10 +293,7 @@
 		{
 			for (int num = 0; num < A_0.Items.Length; num++)
 			{
-				if (A_0.Items[num] is LanvoDex.Exporting.XPS.Schema.Glyphs)
-				{
-					DrawGlyphs((LanvoDex.Exporting.XPS.Schema.Glyphs)A_0.Items[num]);
-				}
+				TryRenderContentElement(A_0.Items[num], currentCanvas);
 			}
 		}
 	}
@@ -286,10 +304,7 @@
 		{
 			for (int num = 0; num < A_0.Items.Length; num++)
 			{
-				if (A_0.Items[num] is LanvoDex.Exporting.XPS.Schema.Glyphs)
-				{
-					DrawGlyphs((LanvoDex.Exporting.XPS.Schema.Glyphs)A_0.Items[num]);
-				}
+				TryRenderContentElement(A_0.Items[num], currentCanvas);
 			}
 		}
 	}
@@ -302,10 +317,7 @@
 		}
 		for (int i = 0; i < A_0.Items.Length; i++)
 		{
-			if (A_0.Items[i] is LanvoDex.Exporting.XPS.Schema.Glyphs)
-			{
-				DrawGlyphs((LanvoDex.Exporting.XPS.Schema.Glyphs)A_0.Items[i]);
-			}
+			TryRenderContentElement(A_0.Items[i], currentCanvas);
 		}
 	}
 
